Effect extensions are told the origin and target positions of a targeted effect, but the shared base discards them. Every extension that draws something between the two points must keep its own copies and remember to clear them. We want the base to retain both positions from bind until unbind or deinit, say whether any are bound, and give subclasses the distance, the direction and a point part of the way along, with sensible results when nothing is bound or the points coincide. Existing extensions must keep working unmodified, and their hooks must not run at new moments.

The base component already treats binding as its own job for the entity side: there is a group of protected fields under the bindings comment, ending in boundUnitController, and subclasses read them. Targeting is the odd one out. OnBindTargetingParams receives originPosition and targetPosition and hands them to OnBindTargetParamsInternal, whose body is empty. The two vectors are gone as soon as the call returns, and OnUnbindTargetingParamsInternal is equally empty because there is nothing to release.

That matters because a targeted effect rarely finishes its work inside the bind call. A beam, a marker travelling along a line or anything stretched between two points needs the positions later, in play or in a per-frame update. Today each such extension has to override the bind hook, copy both vectors, override the unbind hook and think about deinit as well. FxExtensionAnimatedInteractionVoting, for one, overrides both targeting hooks and calls both Internal methods from them, so the Internal methods are a place that existing overrides already pass through.

So I put the storage in the Internal methods. The class follows a pattern where the public virtual hook delegates and the Internal method does the base bookkeeping, so an override that calls the Internal method gets the new state with no modification. Putting the assignments in the public hooks would miss every subclass that overrides them and calls only the Internal version. An extension that overrides the bind hook and never calls the Internal method simply reports that nothing is bound, which is honest, and I say so in the comment there.

I need an explicit flag beside the two vectors. Vector3.zero is a perfectly valid world position, so comparing a stored position with zero cannot tell an unbound extension from an effect cast at the centre of the map. HasTargetingParams gives that answer. It has a public getter, next to IsSpawned and the other status properties, but a private setter: unlike its neighbours it describes data this class owns, and letting other code set it would allow the flag and the positions to disagree.

Deinit is the case that takes the most care. OnVfxSystemDeinitInternal calls OnUnbindEntityController, then clears parentFxController and vfxRequest. If it leaves the positions alone, an extension that is deinitialised without a targeting unbind carries old coordinates into its next use, probably through a pool. That would be a new hazard created by storing them, so deinit has to drop them too.

The symmetrical move would be to call the virtual OnUnbindTargetingParams from deinit, just as the entity unbind is called. I decide against it. Subclasses override that hook, and today the base deinit does not invoke it, so they would start to receive an extra call, possibly a second one after the controller has already unbound them. Calling OnUnbindTargetingParamsInternal instead clears only the base state, and no override runs at a moment when it does not run now.

The order inside deinit matters a little as well. The existing comment promises that an override of OnUnbindEntityController still sees the parent and the request. I keep the entity unbind first and clear the targeting state right after it, so the same promise extends to the positions. The comment says "both", which would no longer cover everything it ought to, so I reword it to name the targeting positions and to state that the targeting hook itself is not called.

I do not clear anything on despawn or on init. I cannot be sure from this class whether a controller binds targeting before or after it initialises or spawns an extension, and wiping positions at either point could throw away values that have just been supplied. Unbind and deinit are the two moments whose meaning is unambiguous. Whether every controller path reaches one of them between uses still has to be checked, but the result is no worse than an extension holding its own copy.

On top of the stored values I want three small protected helpers, since these are the computations a targeted effect needs and each has an awkward case. The distance is zero while nothing is bound. The point at a given progress uses Vector3.Lerp, which clamps progress to the range from 0 to 1, so an effect that overshoots its duration rests on the target rather than flying past it. While nothing is bound it returns the component's own transform.position, which is far less surprising than the world origin.

The direction is the one that most easily goes wrong. Normalising the offset between two identical points gives Vector3.zero, and a zero vector fed into a look rotation is useless. I therefore return transform.forward both when nothing is bound and when the offset is too short to normalise, so the result can always be used as an orientation. Checking the normalised vector against zero covers both exact coincidence and points that are only a hair apart, because Unity's normalized property gives zero for those too.

Take a bind with origin (0, 0, 0) and target (6, 0, 8). Under the present lines the call returns and the base holds nothing, so a later update has no way to learn either position from it. With the new lines HasTargetingParams is true, the distance is 10, the direction is (0.6, 0, 0.8) and the point at progress 0.25 is (1.5, 0, 2). Progress 1.5 yields (6, 0, 8). The origin being exactly zero in this example shows why the flag is needed.

Now take a self-cast, with both positions at (2, 0, 2). HasTargetingParams is true and the distance is 0, every progress value yields (2, 0, 2), and the direction falls back to transform.forward. After an unbind the flag is false, both stored vectors are back to Vector3.zero, the distance is still 0 and the point becomes transform.position. A second bind without an unbind in between just overwrites the pair, which suits a target that moves.

Compatibility looks straightforward. No existing signature changes, and nothing has to be implemented by subclasses. A subclass that already declares a member with one of the new names would hide the base one and get a compiler warning rather than an error; that is worth a quick search. The new fields are protected without a serialisation attribute, so Unity does not write them into prefabs. The summary at the top of the class describes what binding and deinit do, so it gains a sentence about targeting.

A test can use a trivial concrete subclass that exposes the protected members. It should pin the values above for the bound, coincident and unbound cases, including progress beyond 1. It should also check that an override which calls only the Internal method still stores the positions, that deinit clears them without invoking an overridden OnUnbindTargetingParams, and that an overridden OnUnbindEntityController can still read them during deinit.

@@ -5,6 +5,10 @@
  * bookkeeping directly. Binding fills in the unit controller, its effect state controller and the
  * entity handle. Deinit clears the parent and request and unbinds the entity, which returns the
  * handle to InvalidEntity. IsSpawned is kept in step with spawn and despawn.
+ * Binding targeting params stores the origin and target positions, which stay available to
+ * subclasses until the params are unbound or the extension is deinitialised. The targeting helpers
+ * derive distance, direction and intermediate points from them, and fall back to the component's
+ * own transform where the positions give no usable answer.
  */
 using UnityEngine;
 using LansaLix.Ares.SharedSOs;
@@ -18,6 +22,12 @@
 		public virtual bool IsPlaying { get; }
 		public bool IsVfxInitialized { get; set; }
 		public bool IsSpawned { get; set; }
+		/// <summary>
+		/// True from the moment targeting params are bound until they are unbound or the extension is
+		/// deinitialised. Check this rather than comparing positions with zero, which is a valid
+		/// world position.
+		/// </summary>
+		public bool HasTargetingParams { get; private set; }
 
 		protected VisualEffectsSystem.State.IFxRequest vfxRequest;
 		protected FxController parentFxController;
@@ -26,6 +36,10 @@
 		protected EntityHandle boundViewerEntityHandle;
 		protected IDataViewerFxStateController boundViewerFxStateController;
 		protected WorldUnitController boundUnitController;
+
+		// targeting, only meaningful while HasTargetingParams is true
+		protected Vector3 boundOriginPosition;
+		protected Vector3 boundTargetPosition;
 
 		public virtual void OnBindEntityController(WorldUnitController unitController) {
 			OnBindEntityControllerInternal(unitController);
@@ -63,14 +77,27 @@
 			OnBindTargetParamsInternal(originPosition, targetPosition);
 		}
 
+		/// <summary>
+		/// Stores both positions, replacing any bound earlier. An override of OnBindTargetingParams
+		/// has to call this for the targeting helpers to work.
+		/// </summary>
 		protected void OnBindTargetParamsInternal(Vector3 originPosition, Vector3 targetPosition) {
+			boundOriginPosition = originPosition;
+			boundTargetPosition = targetPosition;
+			HasTargetingParams = true;
 		}
 
 		public virtual void OnUnbindTargetingParams() {
 			OnUnbindTargetingParamsInternal();
 		}
 
+		/// <summary>
+		/// Forgets the stored positions. Safe to call when nothing is bound.
+		/// </summary>
 		protected void OnUnbindTargetingParamsInternal() {
+			boundOriginPosition = Vector3.zero;
+			boundTargetPosition = Vector3.zero;
+			HasTargetingParams = false;
 		}
 
 		public virtual void OnSpawn(bool isVisible = true) {
@@ -111,11 +138,13 @@
 		}
 
 		/// <summary>
-		/// Unbinding runs before the parent and request are cleared, so an override of
-		/// OnUnbindEntityController still sees both.
+		/// Unbinding the entity runs before the targeting positions, the parent and the request are
+		/// cleared, so an override of OnUnbindEntityController still sees all of them. The
+		/// positions are cleared directly; OnUnbindTargetingParams is not called from here.
 		/// </summary>
 		protected void OnVfxSystemDeinitInternal() {
 			OnUnbindEntityController();
+			OnUnbindTargetingParamsInternal();
 			parentFxController = null;
 			vfxRequest = null;
 		}
@@ -133,5 +162,41 @@
 
 		protected void ViewsSystemUpdateControllerInternal(ViewsSystem.Components comps, float deltaTime) {
 		}
+
+		/// <summary>
+		/// Straight-line distance from the bound origin to the bound target, or zero while no
+		/// targeting params are bound.
+		/// </summary>
+		protected float GetTargetingDistance() {
+			if (!HasTargetingParams) {
+				return 0f;
+			}
+			return Vector3.Distance(boundOriginPosition, boundTargetPosition);
+		}
+
+		/// <summary>
+		/// Unit direction from the bound origin to the bound target. Falls back to the forward axis
+		/// of this transform while nothing is bound, or when the two positions are too close
+		/// together to give a direction, so the result is never a zero vector.
+		/// </summary>
+		protected Vector3 GetTargetingDirection() {
+			if (!HasTargetingParams) {
+				return transform.forward;
+			}
+			Vector3 direction = (boundTargetPosition - boundOriginPosition).normalized;
+			return direction == Vector3.zero ? transform.forward : direction;
+		}
+
+		/// <summary>
+		/// Point on the line from the bound origin (progress 0) to the bound target (progress 1).
+		/// Progress outside that range is clamped. Returns the position of this transform while
+		/// nothing is bound.
+		/// </summary>
+		protected Vector3 GetTargetingPoint(float progress) {
+			if (!HasTargetingParams) {
+				return transform.position;
+			}
+			return Vector3.Lerp(boundOriginPosition, boundTargetPosition, progress);
+		}
 	}
 }
